The language tests only check that a lookup returns the right text once. Every bound label goes through the translation indexer whenever the view refreshes, so that lookup is a hot path. Nothing pins down that it is served from the pack already in memory rather than from disk, or that reading a string never fires change notifications, which would set off binding refresh loops. The first test also leaves its PropertyChanged handler attached to the shared manager after it finishes. I want tests that fail if lookups become costly or noisy, and I want that handler detached.

The tests write a small pack, xx-Test.json, into the Languages folder next to the test assembly. They switch LanguageManager.Instance to it and check the fallback chain: pack, then the English pack, then the key itself. They also check Translator.Format and that the English and Chinese packs have matching keys and placeholders. What they never look at is the cost of a lookup, and a lookup runs far more often than anything else in this area. Each label bound to the manager's indexer asks for its string on every refresh, and Translator.Get and Translator.Format probably go through the same path.

The first test says something about the design. Setting Language raises exactly one PropertyChanged, for "Item[]". That suggests the pack is loaded once, when the language changes, and after that the bindings are told to re-read. The lookups are then expected to be plain in-memory reads. If someone later changes the indexer to open the JSON file on each call, to pick up edits to the pack, every test still passes. The same is true if the indexer starts raising a notification when a key is missing, for example to signal a reload. Both would hurt the UI badly, and nothing here would catch it.

I want to add two tests. The first switches to xx-Test and then overwrites xx-Test.json on disk with a different value for "Ok". It then asks for "Ok" and for a missing key a thousand times and expects "test-ok" and "NoSuchKey" every time. If lookups re-read the file, the first answer would already be "changed-on-disk". If the pack were reloaded after some number of calls, the loop would catch that too. The overwrite is safe because the constructor writes the file fresh before each test and Dispose deletes it afterwards. The second test switches language first and only then subscribes a handler. It then runs Get on a present key, Get on the blank "Cancel" entry that falls back to English, and a Format call, each a thousand times. It asserts that the handler saw nothing, since reading a string must never look like a change.

I could time the loops instead, but a timing threshold in a unit test is flaky on shared build machines and says nothing about why something is slow. Checking that the file on disk is ignored after load, and that reads are silent, tests the two properties that actually keep the path cheap. It does this without any clock.

The Format test gets the same treatment in a smaller way. "Pair" with a single argument keeps the raw "{0}|{1}" text, so the missing argument is probably caught and handled inside Format. I want that handled case to give the same answer when repeated. I wrap both existing asserts in a loop of a hundred calls. The expected values stay exactly as they are, so no check becomes looser.

The first test currently subscribes with an anonymous lambda and never removes it. The manager is a process-wide singleton, so that lambda stays attached for the rest of the run. Each later Language change, including the reset to "en" in every Dispose, appends to a list nobody reads. That is harmless today. But once the new test counts notifications, leftover handlers from other tests are exactly the noise I don't want around. I keep the handler in a PropertyChangedEventHandler variable and remove it in a finally block. This needs System.ComponentModel. The handler type fits how the code already uses it: the event arguments carry PropertyName and the notification names "Item[]", so the manager most likely implements INotifyPropertyChanged. The new test uses the same pattern.

As an example, take the new disk test. Today nothing exercises that sequence. With the new test, switching to xx-Test and then writing "{ \"Ok\": \"changed-on-disk\" }" must still give "test-ok" for Get("Ok") on every pass, and "NoSuchKey" for the unknown key. In the notification test, a thousand rounds of Get("Ok"), Get("Cancel") and Format("Pair", "a", "b") must leave the Changed list empty. The first test still sees exactly { "Item[]" } for its one switch, because it subscribes just before it sets Language.

On edge cases, the assembly attribute already turns off parallel test runs, so overwriting the shared pack file and subscribing to the singleton cannot race with another test. Dispose still resets the language and deletes the file whatever a test wrote into it. If Get or Format throws inside the loop in the notification test, the finally block still detaches the handler.

None of this touches the pack files or the manager itself. Every existing assert keeps its expected value; some now run more than once or inside try blocks. The new tests pin down that once a language is set, lookups come from memory, stay stable under repetition, and raise no notifications.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using EasyVideoCompressor;
@@ -33,24 +34,71 @@
         public void LookupFallsFromPackToEnglishToKey()
         {
             var Changed = new List<string>();
-            LanguageManager.Instance.PropertyChanged += (S, E) => Changed.Add(E.PropertyName);
-            LanguageManager.Instance.Language = "xx-Test";
+            PropertyChangedEventHandler Handler = (S, E) => Changed.Add(E.PropertyName);
+            LanguageManager.Instance.PropertyChanged += Handler;
+            try
+            {
+                LanguageManager.Instance.Language = "xx-Test";
 
-            Assert.Equal(new[] { "Item[]" }, Changed);
-            Assert.Equal("test-ok", Translator.Get("Ok"));
-            // A blank entry falls through to the English pack.
-            var English = JObject.Parse(File.ReadAllText(Path.Combine(Dir, "en.json")));
-            Assert.Equal((string)English["Cancel"], Translator.Get("Cancel"));
-            Assert.Equal("NoSuchKey", Translator.Get("NoSuchKey"));
-            Assert.Equal("", LanguageManager.Instance[null]);
+                Assert.Equal(new[] { "Item[]" }, Changed);
+                Assert.Equal("test-ok", Translator.Get("Ok"));
+                // A blank entry falls through to the English pack.
+                var English = JObject.Parse(File.ReadAllText(Path.Combine(Dir, "en.json")));
+                Assert.Equal((string)English["Cancel"], Translator.Get("Cancel"));
+                Assert.Equal("NoSuchKey", Translator.Get("NoSuchKey"));
+                Assert.Equal("", LanguageManager.Instance[null]);
+            }
+            finally
+            {
+                LanguageManager.Instance.PropertyChanged -= Handler;
+            }
         }
 
         [Fact]
         public void FormatFillsArgumentsAndKeepsTextThatDoesNotFit()
         {
             LanguageManager.Instance.Language = "xx-Test";
-            Assert.Equal("a|b", Translator.Format("Pair", "a", "b"));
-            Assert.Equal("{0}|{1}", Translator.Format("Pair", "a"));
+            for (int I = 0; I < 100; I++)
+            {
+                Assert.Equal("a|b", Translator.Format("Pair", "a", "b"));
+                Assert.Equal("{0}|{1}", Translator.Format("Pair", "a"));
+            }
+        }
+
+        [Fact]
+        public void LookupsComeFromTheLoadedPackNotFromDisk()
+        {
+            LanguageManager.Instance.Language = "xx-Test";
+            // Bindings hit the indexer on every refresh, so a lookup must not read the pack again.
+            File.WriteAllText(Path.Combine(Dir, "xx-Test.json"), "{ \"Ok\": \"changed-on-disk\" }");
+            for (int I = 0; I < 1000; I++)
+            {
+                Assert.Equal("test-ok", Translator.Get("Ok"));
+                Assert.Equal("NoSuchKey", Translator.Get("NoSuchKey"));
+            }
+        }
+
+        [Fact]
+        public void LookupsRaiseNoChangeNotifications()
+        {
+            LanguageManager.Instance.Language = "xx-Test";
+            var Changed = new List<string>();
+            PropertyChangedEventHandler Handler = (S, E) => Changed.Add(E.PropertyName);
+            LanguageManager.Instance.PropertyChanged += Handler;
+            try
+            {
+                for (int I = 0; I < 1000; I++)
+                {
+                    Translator.Get("Ok");
+                    Translator.Get("Cancel");
+                    Translator.Format("Pair", "a", "b");
+                }
+                Assert.Empty(Changed);
+            }
+            finally
+            {
+                LanguageManager.Instance.PropertyChanged -= Handler;
+            }
         }
 
         [Fact]
